The selection helper can only report what is selected index by index. When a view presents the same object at more than one selected index, its OID appears several times in the returned list. A caller that wants to act once per object has to remove the repeats itself.

Callers should be able to ask the helper for the selected objects with each OID given only once, in the order in which the selection first reaches it. An empty selection should still give an empty list. Existing callers must keep getting exactly the list they get today, including repeats.

GetSelectedOIDs walks the selection by index. It takes the first selected index from the provider, adds the result of GetObjectOID for that index, and moves on with GetNextSelectedIndex until the index is negative. The comment above the loop says plainly that a selected object is added once per selected index. That is a fair description of the selection as rows, but it is not the same as the set of selected objects, and the helper offers no way to ask for the latter.

Take a provider whose selected indexes are 2, 5 and 7, where indexes 2 and 7 both resolve to object A and index 5 resolves to object B. The present loop returns A, B, A. A caller that adds members or opens a form per OID would then handle A twice unless it filters the list first. With the new method the same provider gives A, B, while GetSelectedOIDs still gives A, B, A. If the three indexes resolve to three different objects, both methods return the same three OIDs in the same order.

I don't want to change what GetSelectedOIDs returns. Callers across several projects use it, for actors, contacts, route templates and document types, and many turn the result straight into an array. Some of them may rely on one entry per selected index, for instance to compare the count with the number of selected rows. So the repeats stay in the existing method, and collapsing them becomes something a caller asks for explicitly through GetDistinctSelectedOIDs. A separate name also reads better at a call site than a bare true passed as a second argument.

The obvious shortcut is to run Enumerable.Distinct over the existing result. In practice it keeps the order of first occurrence, but its documentation describes the result as unordered, and the order matters here because the loop deliberately follows the provider's selection order. I prefer that the helper guarantees this order through its own code. A HashSet consulted inside the loop does that: its Add method returns true only the first time an OID is offered, and only then does the OID go into the list.

To avoid two copies of the index walk, I move it into a private CollectSelectedOIDs with a distinct flag, and both public methods delegate to it. The set is created only when distinct is true. For the existing method seenOids is null, so the condition is satisfied before any comparison takes place, and every OID is added as it is now. The provider receives the same calls in the same sequence in both modes, because GetObjectOID is still called once per selected index.

One trap is the position of the advance step. Skipping a repeated OID with a continue statement in this do loop would jump to the condition without calling GetNextSelectedIndex, so the index would never change and the loop would not end. I therefore guard only the call to selectedOids.Add and leave the advance unconditional. The empty selection needs no extra handling: the result is an empty list, never null, and both methods inherit that from the shared walk.

What counts as the same object is decided by the default equality of OID, since the HashSet gets no custom comparer. OID is probably an identifier type that compares by value, but that still has to be checked. If it compared by reference, two separate instances for one object would both be kept. The comments need attention as well: the one above the loop is no longer true for both modes, and the summary of GetSelectedOIDs should state that repeats are kept, so that a reader can choose between the two methods.

A test with a small fake provider should pin this down. For the A, B, A selection it should expect three entries from GetSelectedOIDs and A, B from GetDistinctSelectedOIDs, in that order. Building the two A values as separate but equal OID instances would also settle the equality question. A second case with adjacent repeats, such as A, A, B, shows that the walk still advances past a skipped entry, and a provider whose first index is negative should give an empty list from both methods.

@@ -16,12 +16,39 @@
     {
         /// <summary>
         /// Gets list of selected OIDs from selectionProvider.
+        /// An object that is selected at several indexes is listed once for each of them.
         /// </summary>
         /// <param name="selectionProvider">Selection provider from which list of selected OIDs will be gathered.</param>
         /// <returns>Returns list of selected OIDs.</returns>
         public static List<OID> GetSelectedOIDs(ISelectionProvider selectionProvider)
         {
+            return CollectSelectedOIDs(selectionProvider, false);
+        }
+
+        /// <summary>
+        /// Gets list of selected OIDs from selectionProvider, with each OID listed only once.
+        /// </summary>
+        /// <param name="selectionProvider">Selection provider from which list of selected OIDs will be gathered.</param>
+        /// <returns>Returns list of different selected OIDs, in the order in which the selection first reaches them.</returns>
+        ///<remarks>
+        /// Use <see cref="GetSelectedOIDs"/> when one entry per selected index is needed.
+        ///</remarks>
+        public static List<OID> GetDistinctSelectedOIDs(ISelectionProvider selectionProvider)
+        {
+            return CollectSelectedOIDs(selectionProvider, true);
+        }
+
+        /// <summary>
+        /// Walks the selection and collects the OIDs of the selected objects.
+        /// </summary>
+        /// <param name="selectionProvider">Selection provider to walk.</param>
+        /// <param name="distinct">True to list each OID only once, false to list one OID per selected index.</param>
+        /// <returns>Returns list of collected OIDs.</returns>
+        private static List<OID> CollectSelectedOIDs(ISelectionProvider selectionProvider, bool distinct)
+        {
             List<OID> selectedOids=new List<OID>();
+            // Stays null when repeated OIDs are to be kept.
+            HashSet<OID> seenOids = distinct ? new HashSet<OID>() : null;
             // A negative index means nothing is selected. The result is then an empty list, never
             // null.
             int index = selectionProvider.GetFirstSelectedIndex();
@@ -30,10 +57,15 @@
                 return selectedOids;
             }
             // Follows the provider's selection order until it returns a negative index. A selected
-            // object is added once per selected index.
+            // object is added once per selected index, or only at the first of its indexes when
+            // distinct OIDs are requested.
             do
             {
-                selectedOids.Add(selectionProvider.GetObjectOID(index));
+                OID oid = selectionProvider.GetObjectOID(index);
+                if (seenOids == null || seenOids.Add(oid))
+                {
+                    selectedOids.Add(oid);
+                }
                 index = selectionProvider.GetNextSelectedIndex(index);
             } while (index>=0);
             return selectedOids;
